The suit power module only passes on the remaining power as a fraction. When power runs out while the player is outside, it sets a flag and goes quiet, so nothing is told that the suit died, and nothing warns that it is about to.

Other parts of the game should be told when power becomes low, critical or out, and when it recovers, once per change and without chatter around a limit. They should also be able to read roughly how many seconds are left at the current drain. Limits should be tunable in the inspector, with unusable combinations corrected at start-up. Existing power behaviour must stay the same.

The present `Update` has one way of speaking to the outside: `OnValueTempChange`, which sends `_currentValue / _defaultValue` when the value moves. That is enough to drive a gauge, and the scene manager does hook a gauge and a health check to it. It says nothing about what the number means. A listener that wants to warn the player has to choose its own limits and remember on which side of them it was last time.

The end of the story is worse. When the player is outside and `_currentValue.Approx(0)` holds, `Update` sets `_powerOut` to true and returns. No event goes with it, and every later call returns at the first check. The last thing a listener hears is a fraction near 0, sent by an earlier update. That same fraction can also come up inside, where the latch is never set, so the number alone does not tell a dead suit from an empty one that is recharging.

So the module should grade its own value. It owns the default, the current value, the net rate and the latch, and those are all the facts a warning needs. I add four ordered levels, `Normal`, `Low`, `Critical` and `Out`, a readable `Level`, and an event that fires when the level changes. `Out` is tied strictly to the latch and never to the fraction, so an empty suit inside stays `Critical`.

The event carries both the level being left and the one entered. With only the new level, a listener told `Low` could not tell a suit that is draining from one that is climbing out of `Critical`, and it would sound an alarm on recovery or have to keep its own copy of the last level. Because the enum runs from safe to worst, comparing the two arguments gives the direction.

A plain comparison against a limit would chatter. Outside, radiation replenish can push against consumption, and a tool being switched on and off can turn the net rate around, so the value can hover at a limit. I therefore use a recovery margin: a level is entered at its limit, but left only once the fraction is above the limit plus the margin. The grading looks at the present `Level` to decide which of the two applies.

Take a default of 100, a net rate of -2 per second and a frame of 0.02 s, with the value at 30.02. The present lines lower it to 29.98 and send 0.2998, and that is all. With the new lines the same fraction is sent first, then 0.2998 is found to be at or below the low limit of 0.3 and the event sends `Normal`, `Low`. If radiation then lifts the value to 31, the fraction 0.31 is still under 0.35 and nothing is sent; at 36 the level returns to `Normal`.

The second example is the end. With the value at 0.03, the same rate and the player outside, the step would go below zero, so the clamp gives 0 and the listener gets 0. The level is already `Critical` by then, so no level event follows. On the next update the present lines only set `_powerOut`. The new ones also send `Critical`, `Out`, exactly once, since later calls return at the top. The flag is set before the event goes out, so a handler that reads it sees the truth.

A fraction alone is a weak warning, because 10 percent lasts far longer with only base consumption than with a large tool running. `SecondsLeft` divides the current value by the drain of the last update. In the first example that is 29.98 / 2, just under 15 seconds. When the rate is zero or positive there is no end in sight, so it gives positive infinity, and once the power is out it gives 0.

I considered letting the seconds decide the level and decided against it. The net rate jumps whenever a tool is switched, so a level based on time would jump with it, and a margin on the fraction would not calm that. The fraction moves only as fast as power does. Keeping the level on the fraction and offering the seconds beside it gives a steady warning and a live number.

The estimate needs the net rate to outlive `Update`, so the summed local is stored in `_changeSpeed` before the value is changed. One path needs care: inside at full power `Update` returns early and never sums anything. If the stored rate kept its old value there, a player who walked in with a full suit would still read a countdown from outside. That branch now sets the stored rate to 0, which matches the fact that the value rests there.

Level grading sits at the very end of `Update`, after the fraction has been sent and `_prevCurrent` is stored. Listeners of the existing event get the same numbers under the same condition as before, and a level event always follows the value that caused it. The early return at full inside does not need grading, because the update that brought the value up to full has already graded it, and a value at full is above every limit.

That last point holds only if the limits are sane. A low limit of 0.98 with a margin of 0.05 could never be left, and a critical limit above the low one would hide the low level. `Validate` is an empty public method, a natural home for this: it caps the low limit at 0.9, keeps the critical limit at or below it, and lets the margin take at most half the room between the low limit and full. I cannot be sure anything calls it, so `Initialize` does so itself.

The three settings are new serialized fields with initial values of 0.3, 0.1 and 0.05. Scenes saved without them should pick up those values, since Unity leaves fields missing from the saved data at their initializers; that is worth a look in the editor. No existing member changes its name or signature, so callers probably need nothing until someone wants to subscribe.

Tests should drive the value down through both limits and check that each level arrives once, with the right pair of arguments. They should hold the value between a limit and its margin and expect silence, then go above the margin and expect recovery. An empty suit should stay `Critical` inside and send `Out` once outside. For `SecondsLeft`, a known drain, a positive rate, a full suit inside and a dead suit cover the cases. One more test should feed limits in the wrong order and see a recharged suit return to `Normal`.

@@ -5,6 +5,8 @@
  * for base consumption plus radiation replenish, the latter scaled by an exposure saturation set
  * through PortableGain. Listeners get the value as a fraction of the default when it changes.
  * Reaching zero while outside latches a power-out state that stops all further updates.
+ * The value is also graded into warning levels. Each change of level is announced once, and the
+ * time until empty at the net rate of the last update can be read alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             BaseReplenish,
         }
 
+        /// <summary>
+        /// Ordered from safe to worst, so levels can be compared.
+        /// </summary>
+        public enum PowerLevel
+        {
+            Normal,
+            Low,
+            Critical,
+            /// <summary>
+            /// The power-out latch is set and the module does not update any more.
+            /// </summary>
+            Out,
+        }
+
         [SerializeField] private float _defaultValue = 100f;
 
         [SerializeField] private float _currentValue = 100f;
@@ -34,11 +50,29 @@
         /// Starts below the clamped range so the first computed value is reported.
         /// </summary>
         private float _prevCurrent = -1f;
+        /// <summary>
+        /// Net rate per second used by the last update, 0 while the value rests at full inside.
+        /// </summary>
+        private float _changeSpeed;
 
         private Dictionary<PowerFactor, float> _ratesDictionary = new Dictionary<PowerFactor, float>();
         private HashSet<PowerFactor> _activeFactors = new HashSet<PowerFactor>();
 
         [SerializeField] private Pair<PowerFactor, float>[] _powerFactors;
+
+        /// <summary>
+        /// Fraction of the default at or below which power counts as low.
+        /// </summary>
+        [SerializeField] private float _lowLimit = 0.3f;
+        /// <summary>
+        /// Fraction of the default at or below which power counts as critical.
+        /// </summary>
+        [SerializeField] private float _criticalLimit = 0.1f;
+        /// <summary>
+        /// How far above its limit the fraction has to climb before a level is left again, so that a
+        /// value hovering at a limit does not repeat the warning.
+        /// </summary>
+        [SerializeField] private float _recoveryMargin = 0.05f;
 
         public void Initialize()
         {
@@ -50,6 +84,9 @@
                 _ratesDictionary.Add(_powerFactors[i].a, _powerFactors[i].b);
             }
 
+            //bring warning limits into a usable order
+            Validate();
+
             //init current value
             _currentValue = _defaultValue;
 
@@ -70,6 +107,28 @@
         private int _radSaturation;
         
         public event Action<float> OnValueTempChange;
+        /// <summary>
+        /// Sends the level being left and the level entered, in that order.
+        /// </summary>
+        public event Action<PowerLevel, PowerLevel> OnLevelChange;
+
+        public PowerLevel Level { get; private set; } = PowerLevel.Normal;
+
+        /// <summary>
+        /// Seconds until the suit is empty if the net rate of the last update holds; infinite while
+        /// power is steady or rising, and 0 once the power is out.
+        /// </summary>
+        public float SecondsLeft
+        {
+            get
+            {
+                if (_powerOut)
+                {
+                    return 0f;
+                }
+                return _changeSpeed < 0f ? _currentValue / -_changeSpeed : float.PositiveInfinity;
+            }
+        }
 
         public void Update(bool outside)
         {
@@ -79,13 +138,15 @@
             }
             // Returning here also skips the side check, so the factor swap is deferred until an
             // update actually runs.
-            if (!outside && _currentValue.Approx(_defaultValue)) //if power is max and player is in - do nothing
-            {
+            if (!outside && _currentValue.Approx(_defaultValue)) //if power is max and player is in - value rests
+            {
+                _changeSpeed = 0f;
                 return;
             }
             if (outside && _currentValue.Approx(0)) //power out check
             {
                 _powerOut = true;
+                SetLevel(PowerLevel.Out);
                 return;
             }
             
@@ -122,6 +183,7 @@
                 }
                 changeSpeed += _ratesDictionary[powerFactor];
             }
+            _changeSpeed = changeSpeed;
             // Example: a net rate of -2 over a 0.02 s frame lowers 100 to 99.96, and the result is
             // clamped to 0..default.
             _currentValue = Mathf.Clamp(_currentValue + changeSpeed * Time.deltaTime, 0, _defaultValue);
@@ -132,11 +194,16 @@
             }
             _prevCurrent = _currentValue;
 
+            SetLevel(GradeLevel(_currentValue / _defaultValue));
         }
 
         public void Validate()
         {
-
+            // Critical may not lie above low, and the margin takes at most half the room between low
+            // and full, so a recharged suit always gets back to normal.
+            _lowLimit = Mathf.Clamp(_lowLimit, 0f, 0.9f);
+            _criticalLimit = Mathf.Clamp(_criticalLimit, 0f, _lowLimit);
+            _recoveryMargin = Mathf.Clamp(_recoveryMargin, 0f, (1f - _lowLimit) * 0.5f);
         }
 
         public void AddFactor(PowerFactor factor)
@@ -163,5 +230,32 @@
             _radSaturation = _hasMobileCharger ? obj : 0;
             Debug.Log($"Portable Gain: {obj}, has charger: {_hasMobileCharger.ColBool()}, saturation: {_radSaturation}");
         }
+
+        /// <summary>
+        /// Limits that have already been crossed are raised by the recovery margin. Example: with a
+        /// low limit of 0.3 and a margin of 0.05, low is entered at 0.3 and left above 0.35.
+        /// </summary>
+        private PowerLevel GradeLevel(float fraction)
+        {
+            var criticalLimit = Level >= PowerLevel.Critical ? _criticalLimit + _recoveryMargin : _criticalLimit;
+            var lowLimit = Level >= PowerLevel.Low ? _lowLimit + _recoveryMargin : _lowLimit;
+            if (fraction <= criticalLimit)
+            {
+                return PowerLevel.Critical;
+            }
+            return fraction <= lowLimit ? PowerLevel.Low : PowerLevel.Normal;
+        }
+
+        private void SetLevel(PowerLevel level)
+        {
+            if (level == Level)
+            {
+                return;
+            }
+            // Stored before the event, so a listener reading Level sees the one it is told about.
+            var previous = Level;
+            Level = level;
+            OnLevelChange?.Invoke(previous, level);
+        }
     }
 }
